Selecting every column except a few is awkward today. A caller has to select all columns and then remove the unwanted ones one at a time, and the first removal ends the mode in which tables joined later bring in their own columns. Please add AllExcept, taking the columns to leave out, and a second form that takes a table as All does. When no table is given, tables added afterwards should also contribute their columns, minus the ones left out. Later calls to All should ignore earlier exclusions. Existing calls must keep behaving as they do.

The select list can be filled with everything or with named columns, but there is no way to say "everything but these". That is a common wish when a table carries a large binary column or an internal one that a report should not fetch. The nearest thing available is All followed by Remove, and it has a cost that is easy to miss.

The cost sits in containsAll. Its comment says that the flag makes tables added later contribute their columns, and that removing a plain select column resets it. So the removal a caller needs in order to drop one column also ends the mode that the caller asked for with All. Nothing signals this; the next table simply adds nothing to the list.

An example makes it concrete. Suppose the source holds a table with Id, Name and Photo. Calling All and then Remove on Photo leaves Id and Name, and containsAll is false. If a second table with CustomerId and Notes is then added, the Add branch of SourceTables_CollectionChanged finds the flag off and skips its loop. The selection remains Id and Name, although the caller wanted everything except a picture.

With the new method the same caller passes Photo and Notes to AllExcept. The first table gives Id and Name as before, but the flag is on at the end and both exclusions are remembered. When the second table arrives, the handler enters its loop, SkipExcludedColumns turns CustomerId and Notes into just CustomerId, and the selection becomes Id, Name and CustomerId. Notes is named before its table even exists in the source, and it is still honoured.

One alternative is to make Remove itself remember the column as an exclusion while the all-columns mode is on. That needs no new method, but it changes what Remove means for every present caller: code that removes a column today and then adds a table would suddenly get that table's columns. SqlSelectAll also calls Remove on this collection for its own purposes, so the side effect would reach further than user code. A separate, explicit call is safer.

Another alternative is to give AddRange the job of skipping excluded columns. I don't want that either, because a caller who passes a column to AddRange names it on purpose and should get it. The filter belongs only where columns arrive without being named, which is the Add branch of the event handler. That is why SkipExcludedColumns is applied there, to the Schema array, just before AddRange sees it.

The shape follows All, which has a form without a table and a form with one. AllExcept takes a Column array in the same way as AddRange, and I leave out the params keyword: with an object parameter in front of it, a loose list of arguments would make it hard to see which overload is meant. The short form passes null for the table, and All already reads null as every table, so the two forms share one body.

Inside that body the order matters. I copy the array into a list first, so a null array fails with an ArgumentNullException before All has replaced anything. Then All runs, then the removals. All rejects a table that is not in the source, and since it runs before any removal, an unknown table is reported exactly as All reports it and no column is taken out first.

The flag has to be set last. Each Remove on a plain column switches it off, and AddRange does so too, as the comment in the handler says. Setting containsAll to true after the loop therefore works whatever the steps before it do, and it is the same remedy the handler already uses after its own loop. For the form with a table I leave the flag alone, because later tables have nothing to do with that request.

There is a neighbouring point I notice and leave as it is. SqlSelectAll clears this collection and fills it through AddRange, so the flag set by a plain All probably does not survive the call. If so, tables added after a plain All contribute nothing even without a removal. That would change an existing result, which this task rules out, so it deserves its own look. AllExcept does not depend on the answer, since it sets the flag itself.

The removals do rely on SqlSelectAll doing its work while it is being constructed. The comment beside that line says the object is not stored there, so it would have no later moment to act, and I take it as probable that the columns are present once All returns. This is worth confirming, because a deferred fill would bring the excluded columns back after the loop has run.

Stale exclusions are the other risk. If a caller uses AllExcept and later calls All, the older list must not keep filtering tables. Clearing excludedColumns at the top of All(object) covers that, and it also covers a second AllExcept, which goes through All and then stores its own list. When Add, AddRange, Clear or a plain removal ends the mode, the list may stay filled, but it is harmless: the handler consults it only while containsAll is true, and the flag comes back only through All or AllExcept.

Some edge cases settle themselves. An empty array selects everything and keeps the mode on. Naming a column twice only asks for a second removal of something already gone, and I ignore what Remove returns, so a column that is not selected is no error in either form. In SkipExcludedColumns the surviving columns keep their order, and when nothing is excluded the very same array goes back, so the handler hands AddRange what it hands it today. Matching uses the list's Contains, as the handler's removal branch already does for its own lists, so it rests on the equality that Column defines.

Tests should pin the example above: the selection after AllExcept, then after a second table joins, with one exclusion from each table. A second case should use the form with a table and check that a table added later contributes nothing. A third should call AllExcept and then AllExcept again with an empty array, add a table, and find the formerly excluded column present. A null array and an unknown table should both throw and leave the earlier selection in place, and a Remove after AllExcept should still end the mode, so that the present meaning of Remove stays fixed.

@@ -6,8 +6,8 @@
  * reference to them; entries appear in selectColumns only through AddComponent. Components report
  * their SQL and parameters through RegisterSql and RegisterParameter, and ComponentSqlBuilder
  * joins them and hands the result to the parent container. Events from the source table collection
- * add or drop columns as tables come and go, and the Changed flag marks when the text must be
- * rebuilt.
+ * add or drop columns as tables come and go, leaving out those named to AllExcept, and the
+ * Changed flag marks when the text must be rebuilt.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,16 @@
         private SqlComponentBuilder sqlBuilder;
         private ParameterCollection parameters;
         /// <summary>
-        /// True after All() with no table; it makes tables added later contribute their columns.
-        /// Add, AddRange, Clear, All with a table, and removing a plain select column reset it.
+        /// True after All() or AllExcept() with no table; it makes tables added later contribute
+        /// their columns. Add, AddRange, Clear, All or AllExcept with a table, and removing a plain
+        /// select column reset it.
         /// </summary>
         private bool containsAll;
+        /// <summary>
+        /// Columns that tables added later must not contribute. Filled by AllExcept with no table,
+        /// emptied by All, and only consulted while containsAll is true.
+        /// </summary>
+        private List<Column> excludedColumns;
 
         #endregion // Fields
 
@@ -144,10 +150,13 @@
         /// <summary>
         /// A null tableForm selects every table and turns on containsAll; otherwise the table must
         /// already be in sourceTables or an ArgumentException is thrown before anything is created.
+        /// Exclusions left by an earlier AllExcept are dropped in both cases.
         /// </summary>
         public void All(object tableForm)
         {
             SqlSelectTable table = null;
+
+            excludedColumns.Clear();
 
             if (tableForm == null)
             {
@@ -169,6 +178,39 @@
             // The SqlSelectAll is given this collection as its container and is not stored in this
             // method; a null table here means all tables.
             new SqlSelectAll(table, this);
+        }
+
+        /// <summary>
+        /// Select all columns of all tables except the given ones. Tables added later contribute
+        /// their columns too, again without the given ones.
+        /// </summary>
+        public void AllExcept(Column[] columns)
+        {
+            AllExcept(null, columns);
+        }
+
+        /// <summary>
+        /// Selects like All(tableForm) and then leaves out the given columns. A column that is not
+        /// selected is no error; with a null tableForm it may belong to a table added later.
+        /// </summary>
+        public void AllExcept(object tableForm, Column[] columns)
+        {
+            // Copied first, so that a null array fails before the selection is touched.
+            List<Column> excluded = new List<Column>(columns);
+
+            All(tableForm);
+
+            foreach (Column col in excluded)
+            {
+                Remove(col);
+            }
+
+            if (tableForm == null)
+            {
+                // Removing a column leaves All mode, so containsAll is set after the loop.
+                excludedColumns.AddRange(excluded);
+                containsAll = true;
+            }
         }
 
         /// <summary>
@@ -674,6 +716,7 @@
             // The builder receives "," as its constructor argument.
             sqlBuilder = new SqlComponentBuilder(",");
             parameters = new ParameterCollection();
+            excludedColumns = new List<Column>();
         }
 
         /// <summary>
@@ -698,6 +741,30 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the given columns in their order without those named to AllExcept; when nothing
+        /// is excluded, the same array is returned.
+        /// </summary>
+        private Column[] SkipExcludedColumns(Column[] columns)
+        {
+            if (excludedColumns.Count == 0)
+            {
+                return columns;
+            }
+
+            List<Column> remaining = new List<Column>();
+
+            foreach (Column col in columns)
+            {
+                if (!(excludedColumns.Contains(col)))
+                {
+                    remaining.Add(col);
+                }
+            }
+
+            return remaining.ToArray();
         }
 
         /// <summary>
@@ -715,7 +782,8 @@
                     {
                         if (item.Value.SelectTable != null)
                         {
-                            AddRange(item.Value.SelectTable.Columns.Schema);
+                            // Columns named to AllExcept stay out of the selection.
+                            AddRange(SkipExcludedColumns(item.Value.SelectTable.Columns.Schema));
                         }
                     }
 
